When the export starts, the user picks a signing certificate, and the export only checks that some thumbprint came back. An expired certificate, one that is not valid yet, one without a private key, or one whose key usage forbids signing still counts as available. An empty thumbprint counts too. The export then goes ahead and every document fails, or gets a signature that will not verify. A certificate should count as available only if it can actually sign. Then the export can stop before any file is processed and tell the user to choose another one.

Today the constructor calls CheckCertificateService. That method builds a CertificateManager and a SignManager_e, then stores whatever ChooseThumbprint returns in _certThumbprint. Back in the constructor, JestCertyfikat becomes true whenever _certThumbprint is not null. So the flag says "some thumbprint was returned", not "a certificate is there that can sign". The caller that creates PodpisPDF checks JestCertyfikat once and then signs every exported document with PodpiszPKCS7. That means the flag is the only chance to stop an export that cannot succeed.

Several things slip through the null check. A chosen certificate may have expired, or may not be valid yet. It may lack a private key, for example a public certificate imported without its key. Its key usage extension may allow only encipherment. The chooser probably lists what is in the store without judging any of this. Also, if ChooseThumbprint ever returns an empty or whitespace string rather than null, JestCertyfikat turns true. That empty string is then handed to SignPdfFile for every document, and the comment in PodpiszPKCS7 counts on the stored thumbprint to find the certificate without asking the user again.

Take a certificate whose NotAfter was yesterday. Today ChooseThumbprint returns its thumbprint, _certThumbprint holds it, JestCertyfikat is true, and the export signs each PDF with an expired certificate. With the new lines, the lookup finds the certificate and sees that DateTime.Now is later than NotAfter. It reports the certificate as unusable, so _certThumbprint stays null and JestCertyfikat is false. A second case: ChooseThumbprint returns "". Today JestCertyfikat is true and "" goes into SignPdfFile. With the new lines, string.IsNullOrWhiteSpace rejects it, and the flag is false.

The fix belongs where the thumbprint is accepted, in CheckCertificateService. I keep the value from ChooseThumbprint in a local. I assign it to _certThumbprint only when it is not blank and a private helper, CertyfikatDoPodpisu, confirms the certificate is usable. The constructor's existing null test then yields the right JestCertyfikat with no change to the constructor itself. I do not rewrite or normalise the thumbprint. SignManager_e receives exactly what the chooser produced, as it does today, so any format it expects still holds.

CertyfikatDoPodpisu opens the personal store (StoreName.My) for the current user first, then for the local machine. It opens each store read-only with OpenExistingOnly and searches with X509FindType.FindByThumbprint. The certificate manager probably draws from one of these stores. I check both so that a certificate installed machine-wide is not rejected by mistake. If a store cannot be opened, the CryptographicException is caught and the next location is tried. The store is closed in a finally block. Close is safe even when Open failed, and it avoids depending on X509Store being disposable on every framework the add-on may run on. CryptographicException needs a using for System.Security.Cryptography. The X509Certificates namespace is already imported and has so far gone unused.

I pass validOnly as false to Find and do the checks myself in MozePodpisywac. Passing true would make Find build and verify the full chain, including revocation. That can fail on a machine without access to the revocation lists, or for a qualified certificate whose root the workstation does not trust. It would also reject certificates that sign perfectly well today. The PDF signature itself does not depend on chain building on the exporting machine, so demanding it here would block exports that currently work.

MozePodpisywac checks three things. The current local time must lie between NotBefore and NotAfter; both are local times, so DateTime.Now is the right comparison. HasPrivateKey must be true. If the certificate carries an X509KeyUsageExtension, it must include DigitalSignature or NonRepudiation. A certificate with no key usage extension puts no limit on use, so it is accepted, which matches how verifiers read it. If the store holds more than one certificate with the thumbprint, one usable match is enough.

There is an alternative: keep JestCertyfikat as it is and make PodpiszPKCS7 refuse to sign with an unusable certificate. That would fail once per document, deep inside the export loop, after output may already be partly written. The caller is built to check JestCertyfikat before the loop, so making the flag truthful puts the failure where it is already handled. PodpiszPKCS7 and Podpisz stay as they are. The thumbprint they pass is still _certThumbprint, which now only ever holds a checked value or null.

Some comments become false and need mending. The header says JestCertyfikat tells whether a certificate was chosen. It now needs to describe the usability check. The comment in CheckCertificateService says JestCertyfikat stays false if ChooseThumbprint returns null. It now has to mention blank thumbprints and unusable certificates. I also add a summary to JestCertyfikat itself. Callers read the field directly, and they should know what true promises.

There are edge cases. A smart-card certificate normally appears in the current user's personal store with HasPrivateKey true, since the key sits behind the card's provider, so it still passes. A certificate that expires during a long export is checked only once, at construction. That matches the existing "runs once" design, and the signing layer will still decide at signing time. Whether the certificate manager can offer certificates from a source other than the Windows stores still has to be checked. If it can, such a certificate would now be reported as missing.

Callers will notice one thing. For an expired, not-yet-valid, keyless, non-signing or blank choice, JestCertyfikat is false where it used to be true. The caller that checks it then takes its existing no-certificate path instead of starting the export. For a valid signing certificate nothing changes. The same thumbprint is stored, JestCertyfikat is true, and PodpiszPKCS7 fills baseDokumentPodpisany exactly as before. The password conversion through DocWriter.GetIsoBytes is untouched.

Tests should pin down MozePodpisywac with generated self-signed certificates. One past its NotAfter gives false. One with NotBefore in the future gives false. One loaded without its private key gives false. One whose key usage is only KeyEncipherment gives false. One with DigitalSignature, or with no key usage extension at all, gives true. For the selection path, a blank string from the chooser must leave JestCertyfikat false. A thumbprint not found in either store must leave JestCertyfikat false as well.

@@ -1,7 +1,10 @@
 /*
  * Holds one chosen certificate and uses it to sign PDF bytes for the export. The constructor
- * resolves the platform certificate service and asks the certificate manager for a thumbprint.
- * JestCertyfikat tells the caller whether a certificate was chosen. PodpiszPKCS7 passes the PDF
+ * resolves the platform certificate service and asks the certificate manager for a thumbprint,
+ * then checks that the chosen certificate can sign: it must be in the personal certificate store
+ * of the user or the machine, have a private key, be within its validity period and allow
+ * digital signatures. JestCertyfikat tells the caller whether such a certificate was chosen.
+ * PodpiszPKCS7 passes the PDF
  * and an optional password to SignManager_e and leaves the signed result in baseDokumentPodpisany,
  * which the caller reads afterwards.
  */
@@ -10,6 +13,7 @@
 using Soneta.Business;
 using System;
 using Soneta.ClientOperation.Signing;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -34,6 +38,11 @@
         public MemoBin baseDokumentPodpisany;
         public FormatEPodpisu baseFormatPodpisu;
 
+        /// <summary>
+        /// True only when a certificate was chosen and it can sign: it is found in the personal
+        /// certificate store, has a private key, is within its validity period and its key usage
+        /// allows signing.
+        /// </summary>
         public bool JestCertyfikat = false;
 
         /// <summary>  
@@ -84,6 +93,66 @@
             baseFormatPodpisu = format;
         }
 
+        /// <summary>
+        /// Sprawdza, czy certyfikat o podanym odcisku nadaje się do podpisu
+        /// </summary>
+        private static bool CertyfikatDoPodpisu(string thumbprint)
+        {
+            foreach (StoreLocation lokalizacja in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Store store = new X509Store(StoreName.My, lokalizacja);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                    // validOnly is false: chain and revocation checks may fail offline although
+                    // the certificate signs correctly, so the needed properties are checked below.
+                    X509Certificate2Collection znalezione = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+
+                    foreach (X509Certificate2 cert in znalezione)
+                    {
+                        if (MozePodpisywac(cert))
+                            return true;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // The store cannot be opened here, so the next location is tried.
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdza ważność, klucz prywatny i przeznaczenie certyfikatu
+        /// </summary>
+        private static bool MozePodpisywac(X509Certificate2 cert)
+        {
+            DateTime teraz = DateTime.Now;
+            if (teraz < cert.NotBefore || teraz > cert.NotAfter)
+                return false;
+
+            if (!cert.HasPrivateKey)
+                return false;
+
+            foreach (X509Extension rozszerzenie in cert.Extensions)
+            {
+                X509KeyUsageExtension uzycie = rozszerzenie as X509KeyUsageExtension;
+                if (uzycie != null)
+                {
+                    return (uzycie.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+                }
+            }
+
+            // Without a key usage extension the key is not restricted.
+            return true;
+        }
+
 
 
         private void CheckCertificateService()
@@ -93,14 +162,20 @@
                 _certificateService = (ICertificateService)Session.GetRequiredService(typeof(ICertificateService));
             }
 
-            // Runs once, from the constructor. If ChooseThumbprint returns null, JestCertyfikat
-            // stays false.
+            // Runs once, from the constructor. If ChooseThumbprint returns null or an empty
+            // thumbprint, or the chosen certificate cannot sign, _certThumbprint stays null and
+            // JestCertyfikat stays false.
             if (_certThumbprint == null)
             {
                 _certificateManager = new CertificateManager(new ChoosCertificateParams());
                 _signManager = new SignManager_e(_certificateManager);
 
-                _certThumbprint = _certificateManager.ChooseThumbprint();
+                string thumbprint = _certificateManager.ChooseThumbprint();
+
+                if (!string.IsNullOrWhiteSpace(thumbprint) && CertyfikatDoPodpisu(thumbprint))
+                {
+                    _certThumbprint = thumbprint;
+                }
             }
         }
 
